The four foreign keys that this migration drops before altering their columns are spelled out twice: once when they are dropped at the start of Up and again when they are re-created at the end. Each name, dependent table and column must match by hand in both places. If one is edited or a fifth key is needed, a slip silently leaves a key missing or renamed in the schema. The keys should be declared in one place and the drop and re-create steps driven from it. The resulting operations, their order and the generated SQL must stay exactly as they are today.

Up opens by changing Detail on RecruitImports. It then drops four foreign keys one after another, each with its own comment: FK_RecruitDocuments_Documents_DocumentFileId and FK_RecruitDocuments_Recruits_RecruitId on RecruitDocuments, FK_RecruitImportHistories_RecruitImports_RecruitImportId on RecruitImportHistories, and FK_RecruitScores_ScoreImports_ScoreImportId on RecruitScores. At the very end of Up the same four come back through AddForeignKey, in the same order. Each one is given its name, its table, its column, its principal table and the principal column "Id".

The cause of the awkwardness is that the drop and the re-create are two halves of one idea: take these keys away while their columns change, then put them back. Yet the code writes them as eight unrelated calls. The name and table appear twice for every key, and the column and principal table appear once, far from the drop. Nothing ties the halves together except a maintainer reading both ends of a long method. A typo in one name, say a table on the AddForeignKey side that differs from the DropForeignKey side, would compile and run. It would leave the database with a key under a different name than the model expects, or with none at all.

I want one declaration of the four keys and two small loops that read it. A static readonly array of named tuples, with Name, Table, Column and PrincipalTable, holds exactly what the calls need now. PrincipalColumn is "Id" for all four, so it stays a literal in the re-create loop rather than becoming a fifth field that never varies. The drop loop passes Name and Table to DropForeignKey. The re-create loop passes all four fields plus "Id" to AddForeignKey.

The code suggests other shapes. I could write a pair of private helper methods, one that drops and one that adds a single key, and call each four times. That removes some argument noise but still lists every key twice, which is the actual weakness. Another option is a helper that wraps an AlterColumn between a drop and an add for its own key. But RecruitDocuments has two key columns altered while both keys are absent, and the comments say the keys return only after every column change. Re-creating a key right after its own column would change the order of operations and with it the generated script. A single table walked twice keeps the order and removes the double listing.

The order has to hold exactly. Today the drops run right after the Detail alter and before the ScoreImportId alter. The loop sits in the same spot, so that position is kept. Within the drops, the array order matches the present drop order, and the present re-create order is the same sequence. One array in that order therefore reproduces both sequences unchanged. The re-create loop stays after the Address alter, which today is the last column change.

As an example, take the first entry, ("FK_RecruitDocuments_Documents_DocumentFileId", "RecruitDocuments", "DocumentFileId", "Documents"). The present code emits a DropForeignKeyOperation with that name and table. The new loop emits the same thing on its first pass. At the end, the present code emits an AddForeignKeyOperation on RecruitDocuments over DocumentFileId referencing Documents.Id. The re-create loop emits the same on its first pass. Take the last entry, ("FK_RecruitScores_ScoreImports_ScoreImportId", "RecruitScores", "ScoreImportId", "ScoreImports"). It is the fourth drop and the fourth add in both versions. MigrationBuilder records the same operations with the same arguments, so the MySQL provider produces the same ALTER TABLE statements.

The comments need care. The comment on the first drop says "This foreign key, and the three dropped after it", and the later drop comments each describe one key. These become a single comment over the loop. It keeps the reason, that MySQL can refuse to change a column a foreign key uses and that each key comes back under the same name at the end of Up. The comment over the re-create block still holds: keys return under their old names, point at the Id column and are not violated by NULL. I keep it and drop the per-key comments, since the array now documents which keys are involved. Comments elsewhere, such as the ones saying a RecruitPayments or RecruitAddresses column has no key touched here, or that RecruitImportHistories changes while its key is absent, stay true.

The array is private and static on the migration class. It changes no migration id, no DbContext attribute and no public member, so EF Core's discovery of the migration is unaffected. The file runs under #nullable disable, and the tuple fields are plain strings, so no annotations are needed. Value tuples are part of the standard library and need no new using directive.

A test should pin down that the operation list is unchanged. Running Up on a fresh MigrationBuilder for the MySQL provider should still yield four DropForeignKeyOperation entries right after the first AlterColumnOperation. It should yield four AddForeignKeyOperation entries as the last four operations, with names, tables, columns, principal tables and the "Id" principal column equal to today's literals and in today's order. Comparing the script from dotnet ef migrations script before and after the refactor, and expecting identical text, covers the same ground end to end.

Nothing else in the file has to move. The AlterColumn calls between the two loops stay exactly as written, including the two UPDATE statements on Recruits and the required alter of RecruitImportId, which involves no key.

@@ -24,6 +24,16 @@
     [Migration("20260401000000_update_tables_to_entities")]
     public class update_tables_to_entities : Migration
     {
+        // The foreign keys that Up drops before altering their columns and re-creates at the end,
+        // in drop and re-create order: name, dependent table, dependent column, principal table.
+        private static readonly (string Name, string Table, string Column, string PrincipalTable)[] RelaxedForeignKeys =
+        {
+            ("FK_RecruitDocuments_Documents_DocumentFileId", "RecruitDocuments", "DocumentFileId", "Documents"),
+            ("FK_RecruitDocuments_Recruits_RecruitId", "RecruitDocuments", "RecruitId", "Recruits"),
+            ("FK_RecruitImportHistories_RecruitImports_RecruitImportId", "RecruitImportHistories", "RecruitImportId", "RecruitImports"),
+            ("FK_RecruitScores_ScoreImports_ScoreImportId", "RecruitScores", "ScoreImportId", "ScoreImports"),
+        };
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -42,30 +52,15 @@
                 .Annotation("MySql:CharSet", "utf8mb4")
                 .OldAnnotation("MySql:CharSet", "utf8mb4");
 
-            // This foreign key, and the three dropped after it, cover columns altered below. MySQL
-            // can refuse to change a column that a foreign key uses, so each is removed here and
-            // re-created by the same name at the end of Up.
-            migrationBuilder.DropForeignKey(
-                name: "FK_RecruitDocuments_Documents_DocumentFileId",
-                table: "RecruitDocuments");
-
-            // The RecruitId key of RecruitDocuments is dropped for the same reason, because its
-            // column turns nullable below.
-            migrationBuilder.DropForeignKey(
-                name: "FK_RecruitDocuments_Recruits_RecruitId",
-                table: "RecruitDocuments");
-
-            // The key of RecruitImportHistories is removed so that RecruitImportId can lose its
-            // NOT NULL.
-            migrationBuilder.DropForeignKey(
-                name: "FK_RecruitImportHistories_RecruitImports_RecruitImportId",
-                table: "RecruitImportHistories");
-
-            // The last dropped key is the ScoreImportId link of RecruitScores, which is altered
-            // right after.
-            migrationBuilder.DropForeignKey(
-                name: "FK_RecruitScores_ScoreImports_ScoreImportId",
-                table: "RecruitScores");
+            // These foreign keys cover columns altered below. MySQL can refuse to change a column
+            // that a foreign key uses, so each is removed here and re-created by the same name at
+            // the end of Up.
+            foreach (var key in RelaxedForeignKeys)
+            {
+                migrationBuilder.DropForeignKey(
+                    name: key.Name,
+                    table: key.Table);
+            }
 
             // ScoreImportId becomes nullable, so a score row can exist without an import. The
             // collation argument restates ascii_general_ci and OldAnnotation records it, so the
@@ -878,37 +873,15 @@
             // The dropped keys come back only after every column change above, each under its old
             // name and pointing at the Id column of its principal table. A NULL in a key column
             // does not violate them.
-            migrationBuilder.AddForeignKey(
-                name: "FK_RecruitDocuments_Documents_DocumentFileId",
-                table: "RecruitDocuments",
-                column: "DocumentFileId",
-                principalTable: "Documents",
-                principalColumn: "Id");
-
-            // The RecruitId key on RecruitDocuments returns, now over a nullable column.
-            migrationBuilder.AddForeignKey(
-                name: "FK_RecruitDocuments_Recruits_RecruitId",
-                table: "RecruitDocuments",
-                column: "RecruitId",
-                principalTable: "Recruits",
-                principalColumn: "Id");
-
-            // The RecruitImports key returns for RecruitImportHistories, allowing NULL imports.
-            migrationBuilder.AddForeignKey(
-                name: "FK_RecruitImportHistories_RecruitImports_RecruitImportId",
-                table: "RecruitImportHistories",
-                column: "RecruitImportId",
-                principalTable: "RecruitImports",
-                principalColumn: "Id");
-
-            // The ScoreImports key is re-created last, completing the four dropped at the start of
-            // Up.
-            migrationBuilder.AddForeignKey(
-                name: "FK_RecruitScores_ScoreImports_ScoreImportId",
-                table: "RecruitScores",
-                column: "ScoreImportId",
-                principalTable: "ScoreImports",
-                principalColumn: "Id");
+            foreach (var key in RelaxedForeignKeys)
+            {
+                migrationBuilder.AddForeignKey(
+                    name: key.Name,
+                    table: key.Table,
+                    column: key.Column,
+                    principalTable: key.PrincipalTable,
+                    principalColumn: "Id");
+            }
         }
     }
 }
